The payment screen tells its WebView that pages may open extra windows, but nothing ever shows one. When a payment page opens a bank confirmation or a terms page in a new window, the tap does nothing and the buyer can be stuck halfway through paying. Such windows should appear on the payment screen, including windows opened from other windows, and go away when the page closes them. Success and failure pages reached in one must count as they do today. Back should close the newest window first, but leave straight away with the order id once a failure is recorded.

The setup in OnCreate contradicts itself. It calls SetSupportMultipleWindows(true), which tells the WebView that the app wants to be asked whenever a page opens a new window, and then it installs a plain WebChromeClient to answer. The stock client's OnCreateWindow returns false, which means the request is refused. So a window.open call or a link with target="_blank" ends in silence: no window, no navigation, no error for the buyer or for us.

On a payment screen that matters more than it would elsewhere. Card confirmation steps and terms pages are typical things for a payment page to put in a second window, and the page often waits for that window before it goes on. I can't tell from the code which payment pages do this, but the setting says the possibility was considered, and the half that does the work is absent.

The cheapest way out is to turn the setting off. The WebView then loads a new window's address in the current view. That makes the tap do something, but it replaces the payment page with the page it opened. A confirmation page that expects to report to its opener and close itself then has no opener, and the payment page that was waiting is gone. I prefer to honour the setting and give each window a WebView of its own.

That needs a WebChromeClient subclass with two overrides. OnCreateWindow receives a message whose Obj is a WebViewTransport; I put a fresh WebView into it and send the message back, and the platform loads the requested page there. OnCloseWindow is called when a page closes its window. A small nested PopupClient fits beside the existing Callback, with the same try, catch and LogException shape. If anything goes wrong while creating the window it returns false, which is the answer pages get today.

A popup has to behave like the payment page, so it needs JavaScript, the same render priority, the same chrome client and, above all, the same Callback. Callback is what notices the response addresses, so a popup without it could finish a payment unseen. I therefore move the settings into one PrepareWebView method and use it for both kinds of view. For the payment page itself the values stay the same; only the chrome client differs, and it inherits everything except window handling.

For placement, I add the popup to the payment WebView's parent, directly after the view that is on screen, with the payment view's layout parameters, and set the covered view to Gone. This keeps the toolbar reachable and puts the popup where the page was, whether the parent stacks its children or overlays them. The parent must accept another child and cope with two children holding the same parameters. An ordinary layout probably does, but the paymentwebviewlayout resource still has to be checked for that.

Popups can open popups, for instance a help link inside a bank page. A single field would force me either to refuse the second window or to lose the first, so I keep a list with the oldest first. TopWebView gives the last entry, or paymentWebView when the list is empty. Closing removes a view from the list and the layout, destroys it, and makes whatever is now on top visible again. If a page closes a window that is not the newest, the newest simply stays visible.

A page can also try to close the main payment window. ClosePopup only acts on views it finds in its list, so paymentWebView is ignored. That matches what the plain client does with the same request, and it means a stray window.close call cannot blank the screen.

ShouldOverrideUrlLoading needs care. Today it calls view.LoadUrl(url) and returns true for every view. Loading an address afresh from the app drops the referrer and may cut a popup's tie to its opener, which is the tie these pages depend on. For any view other than paymentWebView I return false, so the WebView goes on with the request it already has. The navigation still stays in the app and still reaches OnPageFinished. The payment page keeps its present LoadUrl path.

Back needs a rule. With a popup open and no failure recorded, one press should close the newest popup and stay on the screen; with two popups open, two presses return to the payment page and a third leaves. Today the first press leaves in every case, which would be harsh once a terms page can sit on top. Once OrdersummaryId is filled, though, there is nothing worth going back to, so back skips the popups and returns the result at once.

Take a failure page ending in Payment/PaymentResponseFailed?orderId=57. Opened in a new window today, it never loads, so OrdersummaryId stays empty and back reports no failure. With the popup hosted, the shared Callback sees the address finish, takes the text after the last equals sign and stores "57"; the next back press puts "57" in the OrderId extra with Result.Ok. If that popup closes itself first, the id remains and the outcome is the same. The order summary screen launches this activity and probably reads that extra, so its type and key must not change.

The spinner needs a decision when a popup closes. If the popup was still loading, no finish event will come to hide progressBarCircular. If the payment page has just started loading because the popup told it to, hiding the spinner blindly would be wrong. So ClosePopup looks at the Progress of the view now on top: at 40 the spinner shows, at 100 it goes. While several views load at once they share the spinner, so it may vanish a little early; that is cosmetic and I leave it.

Popups are created in code and each holds a page, so they should not outlive the screen. OnDestroy closes whatever is left in the list before calling the base method. I do not touch JavaScriptCanOpenWindowsAutomatically: by default, windows opened without a tap are blocked, and lifting that is a separate decision.

A device test should use a local page that opens a window by tap. It should pin down that the window shows, that window.close brings the opener back with its state intact, that a second-level window closes in order, and that back with nothing recorded closes one window per press. It should also load a failure address inside a popup and check that a single back press returns the id, then repeat the plain flow with no popup to confirm that back still leaves on the first press.

@@ -1,12 +1,16 @@
 /*
  * Hosts a payment page in a WebView and reports the outcome by watching which URLs finish loading.
  * OnCreate loads the URL passed in the "PaymentUrl" extra and attaches the nested Callback, which
- * keeps every navigation inside the same WebView and shows the spinner while pages load. When a
+ * keeps every navigation inside the WebView it began in and shows the spinner while pages load.
+ * Windows opened by a page go to the nested PopupClient, which shows each one in a WebView of its
+ * own, with the same Callback, in place of the page that opened it. When a
  * success-response URL finishes, Callback opens ThankYouActivity with the id taken from the URL.
  * When a failure-response URL finishes, Callback stores that id in OrdersummaryId. OnBackPressed
- * later returns this id to the caller as an Ok result.
+ * later returns this id to the caller as an Ok result. Until an id is stored, OnBackPressed closes
+ * the newest open popup before it leaves the screen.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -38,6 +42,18 @@
         /// </summary>
         private string OrdersummaryId = string.Empty;
         TextView txtTitleToolbar;
+        /// <summary>
+        /// Windows opened by the pages, oldest first. Only the last one is visible.
+        /// </summary>
+        private readonly List<WebView> popupWebViews = new List<WebView>();
+
+        /// <summary>
+        /// The WebView on screen: the newest popup, or the payment page when no popup is open.
+        /// </summary>
+        private WebView TopWebView
+        {
+            get { return popupWebViews.Count > 0 ? popupWebViews[popupWebViews.Count - 1] : paymentWebView; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,18 +68,10 @@
                 paymentWebView = FindViewById<WebView>(Resource.Id.paymentWebView);
                 progressBarCircular = FindViewById<ProgressBar>(Resource.Id.progressBarCircular);
                 progressBarCircular.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
-                paymentWebView.Settings.JavaScriptEnabled = true;
 
                 txtTitleToolbar.Text = LocalizationResources.Payment_PaymentTitle;
 
-                // Lets the page ask for extra windows; the WebChromeClient set below is the object
-                // that receives those requests.
-                paymentWebView.Settings.SetSupportMultipleWindows(true);
-                paymentWebView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-                paymentWebView.SetWebChromeClient(new WebChromeClient());
-                // Callback is given this activity so it can reach progressBarCircular and
-                // OrdersummaryId through a cast back to PaymentWebViewActivity.
-                paymentWebView.SetWebViewClient(new Callback(this));
+                PrepareWebView(paymentWebView);
 
                 string paymentUrl = Intent.GetStringExtra("PaymentUrl");
                 // Falls back to 0 when the caller passed no "OrderId" extra.
@@ -77,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings and clients shared by the payment page and its popups.
+        /// </summary>
+        private void PrepareWebView(WebView webView)
+        {
+            webView.Settings.JavaScriptEnabled = true;
+            // Lets the page ask for extra windows; PopupClient receives those requests.
+            webView.Settings.SetSupportMultipleWindows(true);
+            webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
+            webView.SetWebChromeClient(new PopupClient(this));
+            // Callback is given this activity so it can reach progressBarCircular and
+            // OrdersummaryId through a cast back to PaymentWebViewActivity.
+            webView.SetWebViewClient(new Callback(this));
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                while (popupWebViews.Count > 0)
+                {
+                    ClosePopup(TopWebView);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -100,6 +139,14 @@
         {
             try
             {
+                // An open popup is closed first. Once a failure is recorded there is nothing left
+                // to go back to, so back then leaves the screen from any window.
+                if (popupWebViews.Count > 0 && string.IsNullOrEmpty(OrdersummaryId))
+                {
+                    ClosePopup(TopWebView);
+                    return;
+                }
+
                 // A result is set only after a failure page has loaded; otherwise the caller gets
                 // the default result of a finished activity.
                 if (!string.IsNullOrEmpty(OrdersummaryId))
@@ -123,6 +170,80 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new WebView in the place of the one on screen, which stays loaded but hidden.
+        /// </summary>
+        private WebView OpenPopup()
+        {
+            WebView opener = TopWebView;
+            WebView popup = new WebView(this);
+            PrepareWebView(popup);
+
+            var parent = (ViewGroup)paymentWebView.Parent;
+            parent.AddView(popup, parent.IndexOfChild(opener) + 1, paymentWebView.LayoutParameters);
+            opener.Visibility = ViewStates.Gone;
+            popupWebViews.Add(popup);
+            popup.RequestFocus();
+            return popup;
+        }
+
+        /// <summary>
+        /// Closes one popup and shows the WebView that is then on top. Any view that is not an open
+        /// popup, such as the payment page itself, is left alone.
+        /// </summary>
+        private void ClosePopup(WebView popup)
+        {
+            if (!popupWebViews.Remove(popup))
+            {
+                return;
+            }
+            ((ViewGroup)popup.Parent).RemoveView(popup);
+            popup.Destroy();
+
+            TopWebView.Visibility = ViewStates.Visible;
+            // The closed popup may never have finished loading, so the spinner follows the view
+            // that is now on screen.
+            progressBarCircular.Visibility = TopWebView.Progress < 100 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private class PopupClient : WebChromeClient
+        {
+            PaymentWebViewActivity _activity;
+            public PopupClient(PaymentWebViewActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override bool OnCreateWindow(WebView view, bool isDialog, bool isUserGesture, Message resultMsg)
+            {
+                try
+                {
+                    // The transport carries the new WebView back to the page that asked for it.
+                    var transport = (WebView.WebViewTransport)resultMsg.Obj;
+                    transport.WebView = _activity.OpenPopup();
+                    resultMsg.SendToTarget();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                    return false;
+                }
+            }
+
+            public override void OnCloseWindow(WebView window)
+            {
+                try
+                {
+                    _activity.ClosePopup(window);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+        }
+
         private class Callback : WebViewClient
         {
             Android.App.Activity _context;
@@ -137,11 +258,17 @@
             }
 
             /// <summary>
-            /// Loads every requested URL in this same WebView and returns true, so links never open
-            /// in an outside browser and every page passes through OnPageFinished.
+            /// Keeps every requested URL in the WebView that asked for it, so links never open in an
+            /// outside browser and every page passes through OnPageFinished.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
+                // A popup goes on with its own request; loading the URL afresh could cut it off
+                // from the page that opened it.
+                if (view != (_context as PaymentWebViewActivity).paymentWebView)
+                {
+                    return false;
+                }
                 view.LoadUrl(url);
                 return true;
             }
@@ -191,7 +318,7 @@
 
                     // Failure check. It only records the id, with the same last-'=' rule as above.
                     // The user stays on the page until they press back, which sends the id to the
-                    // caller.
+                    // caller, also when the page was loaded in a popup.
                     if (url.Contains("Payment/PaymentResponseFailed"))
                     {
                         (_context as PaymentWebViewActivity).OrdersummaryId = url.ToString().Substring(url.ToString().LastIndexOf("=") + 1);
